The library refetches video offers far more often than it needs to. Any network address change, and every connect request, reads the connection type again. If that type is Ethernet or Wi-Fi, the library requests video offers even when nothing about the connection changed. Video offers are also locked to Ethernet and Wi-Fi, so an app cannot choose to allow them on a cellular connection. The app also never learns when connectivity changes.

The library should fetch video offers only when the connection becomes suitable for them. Apps should be able to allow cellular video with `AllowVideoOffersOnCellular`, retry a fetch on demand, and be told when the connection type changes.

Today `CheckCurrentNetworkType` sets `HasNetworkConnection` at once. It then queues a pool work item that stores `Microsoft.Phone.Net.NetworkInformation.NetworkInterface.NetworkInterfaceType` in `CurrentNetworkType` and raises the private `BeldarexNetworkInterfaceTypeChanged` event. It does this unconditionally, with no comparison against the value it just overwrote. The only subscriber is `NetworkInterfaceTypeChanged`. On Ethernet or Wireless80211 it calls `GetAvailableVideoOffers` and sets `VideoOffersEnabled` to true; on any other type it sets `VideoOffersEnabled` to false. `CheckCurrentNetworkType` runs from `AddressChangedCallback` and from `RequestBeldarexConnect`.

So the cost of a network request is tied to events that say nothing about whether the connection type moved. Take a phone on Wi-Fi that gets two address change notifications, for example a DHCP renewal and then an IPv6 address. Today that issues two `RequestVideoOffers` calls, both on Wi-Fi. An app that calls `RequestBeldarexConnect` again later, still on Wi-Fi, triggers a third. None of them can return anything the first did not.

The root cause is that the library keeps no notion of "what I last acted on". `CurrentNetworkType` is overwritten blindly and the event carries no arguments. I want the pool work item to compare the newly read type with the stored one, and to report only the first read and real changes. The first read needs its own flag, `networkTypeKnown`. `CurrentNetworkType` starts at the enum's default, and that default could in principle equal a real reading, which would make a plain comparison swallow the initial report. With the flag, the first read is always reported, so the first connect on Wi-Fi still fetches video offers exactly as it does now.

Filtering on a type change alone is not quite enough, though. A move from Ethernet to Wi-Fi is a real type change, but both types are suitable for video, and fetching again gains nothing. So the decision to fetch gets its own state, `videoOffersNetworkAllowed`. `ApplyVideoOffersPolicy` computes whether the new type is suitable. It requests offers only when that answer turns from false to true. It then sets `VideoOffersEnabled` to the answer, keeping today's order of request first, enable second. The first read counts as a turn from false to true, because the flag starts false.

A simpler option is to keep the unconditional event and put all the filtering in the handler. I prefer to filter at the source. The same filtered notification then feeds both the internal video logic and the new public event, and the event can carry the previous and current types as arguments. That is why the private event changes from `EventHandler` to `EventHandler<BeldarexNetworkStateEventArgs>`, and why `ConstructOffers` subscribes with the new handler type. The handler shrinks to a call to `ApplyVideoOffersPolicy(e.CurrentType)`.

The "which types are suitable" rule moves into `IsVideoCapableNetwork`. Ethernet and Wireless80211 stay unconditionally suitable. The new `AllowVideoOffersOnCellular` property adds `MobileBroadbandGsm` and `MobileBroadbandCdma` when it is set, and every other type stays unsuitable. The property defaults to false, so existing apps keep the present rule. When its setter actually changes the value and a type has already been read, it re-applies the policy to the stored type right away. Otherwise an app on cellular that turns the option on would wait for the next address change before anything happened. The setter does nothing before the first read, since there is no type yet to judge.

Threading needs care, because the new state is read and written from several places. Pool work items run concurrently. The property setter runs on whatever thread the app uses, usually the UI thread. `networkStateLock` guards `networkTypeKnown`, `allowVideoOffersOnCellular`, `videoOffersNetworkAllowed`, and the compare-and-store of `CurrentNetworkType` in the work item. Events and the video request are raised outside the lock, so a slow subscriber or controller call cannot block another read. `IsVideoCapableNetwork` reads the property, which takes the lock. That is safe either way, since C# monitors are re-entrant and the caller does not hold the lock at that point. Two work items can still finish out of order, and the last one to take the lock wins. That matches today's last-writer-wins behaviour for `CurrentNetworkType`, so I leave it alone.

The public `BeldarexNetworkStateChanged` event exists so the app can react to connectivity, for example to hide an offers button. Apps typically touch page controls in such a handler. So `RaiseNetworkStateChanged` marshals the call through `Deployment.Current.Dispatcher.BeginInvoke` instead of invoking it on the pool thread. It needs nothing beyond the `System.Windows` import the file already has. The private event keeps running on the pool thread, as today, because the video controller work never needed the UI thread.

The arguments type, `BeldarexNetworkStateEventArgs`, holds:
- `PreviousType`
- `CurrentType`
- `HasNetworkConnection`, as last recorded
- `IsFirstRead`, because on the first report `PreviousType` is just the default value and should not be read as a real prior state

Its constructor is internal, since only this class should produce instances.

With fetches now tied to transitions, a failed fetch on Wi-Fi would otherwise never be retried until the connection drops and comes back. `RefreshVideoOffers` covers that case. It requests offers only while `videoOffersNetworkAllowed` is true and returns whether it made a request, so an app on a disallowed network gets false and no traffic. I use the stored flag, not a fresh policy check, so the method agrees with what `VideoOffersEnabled` was last set to.

Some comments become false and need mending:
- The header says the private event turns offers on for Ethernet or Wi-Fi and off otherwise.
- The private event's comment says it fires whether or not the type changed.
- `CheckCurrentNetworkType`'s comment needs to describe the comparison.
- The old handler comment says each suitable read fetches offers again.

The comment on `GenericParameters` about sending the last stored type stays true, because `CurrentNetworkType` is still stored on every read, changed or not. `RequestBeldarexConnect` is untouched, and its note that the type may be stored only after the controller starts still holds.

Here are three traces, old and new:
- On Wi-Fi, `RequestBeldarexConnect` followed by two address changes gives three `RequestVideoOffers` calls today. Afterwards it gives one, from the first read, and the two later reads store Wireless80211 again and report nothing.
- A sequence of Wi-Fi, then MobileBroadbandGsm, then Wi-Fi with the option off fetches once, disables, then fetches again, the same as today.
- With `AllowVideoOffersOnCellular` set to true while on GSM, the setter fetches and enables. A later switch to Wi-Fi fires the public event but does not fetch.

A test should cover each of these:
- The first read always reports, with `IsFirstRead` true.
- A repeated identical type reports nothing.
- A change between two suitable types reports but does not request.
- Toggling the cellular option on and off on GSM enables and disables `VideoOffersEnabled` accordingly, and requests only on the turn to true.
- `RefreshVideoOffers` returns false on an unsuitable type and true, with one request, on a suitable one.

@@ -5,8 +5,10 @@
  * since it stores the app id and secret key that GenericParameters puts into every parameter set
  * and into the SHA-256 verifier. The connect controller is built in the constructor; the others
  * are built lazily on first use by a property or event. Network address changes re-read the
- * connection type on a pool thread and raise a private event that turns video offers on for
- * Ethernet or Wi-Fi and off otherwise. Page-showing calls navigate the app's root frame to pages
+ * connection type on a pool thread; when the type differs from the last one read, a private event
+ * turns video offers on for Ethernet or Wi-Fi (and cellular if the app allows it) and off
+ * otherwise, and a public event reports the change on the UI thread. Offers are fetched only when
+ * the connection becomes suitable for them. Page-showing calls navigate the app's root frame to pages
  * in the library's Views folder.
  */
 using System;
@@ -155,14 +157,30 @@
         /// Unix epoch in UTC, the base for CurrentTimeMillis.
         /// </summary>
         private static readonly DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Guards the network state below, which pool-thread reads and the app's threads both touch.
+        /// </summary>
+        private readonly object networkStateLock = new object();
+        /// <summary>
+        /// False until the first pool-thread read has stored a type, so the first read is always
+        /// reported even though CurrentNetworkType starts at its default value.
+        /// </summary>
+        private bool networkTypeKnown;
+        private bool allowVideoOffersOnCellular;
+        /// <summary>
+        /// Whether the last applied network type allowed video offers; a fetch is requested only
+        /// when this turns from false to true.
+        /// </summary>
+        private bool videoOffersNetworkAllowed;
         #endregion
 
         #region Internal/Private Events
         /// <summary>
-        /// Raised from a pool thread after every network type read, whether or not the type
-        /// changed; ConstructOffers attaches NetworkInterfaceTypeChanged to it.
-        /// </summary>
-        private event EventHandler BeldarexNetworkInterfaceTypeChanged;
+        /// Raised from a pool thread after a network type read, but only for the first read and for
+        /// reads whose type differs from the one stored before; ConstructOffers attaches
+        /// NetworkInterfaceTypeChanged to it.
+        /// </summary>
+        private event EventHandler<BeldarexNetworkStateEventArgs> BeldarexNetworkInterfaceTypeChanged;
         #endregion
 
         #region Public Events
@@ -175,6 +193,12 @@
             add { connectController.BeldarexEventHandler += value; }
             remove { connectController.BeldarexEventHandler -= value; }
         }
+
+        /// <summary>
+        /// Raised on the UI thread when the connection type read after a network address change or
+        /// a connect request differs from the previous one, and once for the first read.
+        /// </summary>
+        public event EventHandler<BeldarexNetworkStateEventArgs> BeldarexNetworkStateChanged;
 #endregion
 
         #region Public Properties
@@ -195,6 +219,39 @@
         internal string DeviceId { get; private set; }
         internal bool HasNetworkConnection { get; private set; }
         internal NetworkInterfaceType CurrentNetworkType { get; private set; }
+        /// <summary>
+        /// When true, video offers are also fetched and enabled on GSM or CDMA mobile broadband, not
+        /// only on Ethernet or Wi-Fi. Defaults to false. Changing it applies the rule to the last
+        /// read connection type right away, if one has been read.
+        /// </summary>
+        public bool AllowVideoOffersOnCellular
+        {
+            get
+            {
+                lock (networkStateLock)
+                {
+                    return allowVideoOffersOnCellular;
+                }
+            }
+            set
+            {
+                NetworkInterfaceType type;
+                lock (networkStateLock)
+                {
+                    if (allowVideoOffersOnCellular == value)
+                    {
+                        return;
+                    }
+                    allowVideoOffersOnCellular = value;
+                    if (!networkTypeKnown)
+                    {
+                        return;
+                    }
+                    type = CurrentNetworkType;
+                }
+                ApplyVideoOffersPolicy(type);
+            }
+        }
         /// <summary>
         /// Milliseconds since the Unix epoch in UTC; GenericParameters divides by 1000 to send
         /// whole seconds.
@@ -262,21 +319,51 @@
 
         /// <summary>
         /// HasNetworkConnection is set right away, but CurrentNetworkType is set later on a pool
-        /// thread, so it can still hold the previous value when this returns; handlers of the
-        /// private event also run on that pool thread, not the UI thread.
+        /// thread, so it can still hold the previous value when this returns. The new type is
+        /// compared with the stored one under networkStateLock; only the first read and reads that
+        /// find a different type raise the private event, on that pool thread, and the public
+        /// BeldarexNetworkStateChanged, on the UI thread.
         /// </summary>
         private void CheckCurrentNetworkType()
         {
             HasNetworkConnection = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
             ThreadPool.QueueUserWorkItem(o =>
             {
-                CurrentNetworkType = Microsoft.Phone.Net.NetworkInformation.NetworkInterface.NetworkInterfaceType;
+                NetworkInterfaceType newType = Microsoft.Phone.Net.NetworkInformation.NetworkInterface.NetworkInterfaceType;
+                BeldarexNetworkStateEventArgs args;
+                lock (networkStateLock)
+                {
+                    bool firstRead = !networkTypeKnown;
+                    NetworkInterfaceType previousType = CurrentNetworkType;
+                    CurrentNetworkType = newType;
+                    networkTypeKnown = true;
+                    if (!firstRead && previousType == newType)
+                    {
+                        return;
+                    }
+                    args = new BeldarexNetworkStateEventArgs(previousType, newType, HasNetworkConnection, firstRead);
+                }
                 // Notify everyone in case we need a Video Offer refetch
-                if (BeldarexNetworkInterfaceTypeChanged != null)
+                EventHandler<BeldarexNetworkStateEventArgs> handler = BeldarexNetworkInterfaceTypeChanged;
+                if (handler != null)
                 {
-                    BeldarexNetworkInterfaceTypeChanged(this, EventArgs.Empty);
+                    handler(this, args);
                 }
+                RaiseNetworkStateChanged(args);
             });
+        }
+
+        /// <summary>
+        /// Hands the public event to the UI thread, so its handlers may touch page controls.
+        /// </summary>
+        private void RaiseNetworkStateChanged(BeldarexNetworkStateEventArgs args)
+        {
+            EventHandler<BeldarexNetworkStateEventArgs> handler = BeldarexNetworkStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            Deployment.Current.Dispatcher.BeginInvoke(() => handler(this, args));
         }
 
         public void RequestActionComplete(string actionID)
@@ -705,7 +792,7 @@
         #region Offers Controllers
         private void ConstructOffers()
         {
-            BeldarexNetworkInterfaceTypeChanged += new EventHandler(NetworkInterfaceTypeChanged);
+            BeldarexNetworkInterfaceTypeChanged += new EventHandler<BeldarexNetworkStateEventArgs>(NetworkInterfaceTypeChanged);
         }
 
         private void InitializeFeaturedAppController()
@@ -731,23 +818,50 @@
         }
 
         /// <summary>
-        /// Runs on the pool thread after each network type read. Ethernet or Wi-Fi requests video
-        /// offers and then enables them, so each such read fetches offers again; any other type
-        /// only disables them.
-        /// </summary>
-        private void NetworkInterfaceTypeChanged(object sender, EventArgs e)
-        {
-            NetworkInterfaceType networkInterfaceType = CurrentNetworkType;
+        /// Runs on the pool thread for each network type read that the private event reports.
+        /// </summary>
+        private void NetworkInterfaceTypeChanged(object sender, BeldarexNetworkStateEventArgs e)
+        {
+            ApplyVideoOffersPolicy(e.CurrentType);
+        }
+
+        /// <summary>
+        /// Ethernet and Wi-Fi always count as suitable for video; GSM and CDMA mobile broadband
+        /// count only when AllowVideoOffersOnCellular is set. No other type does.
+        /// </summary>
+        private bool IsVideoCapableNetwork(NetworkInterfaceType networkInterfaceType)
+        {
             // Since networkInterfaceType is not a flag enum, this must be checked this way. :(
             if (networkInterfaceType == NetworkInterfaceType.Ethernet || networkInterfaceType == NetworkInterfaceType.Wireless80211)
             {
+                return true;
+            }
+            if (networkInterfaceType == NetworkInterfaceType.MobileBroadbandGsm || networkInterfaceType == NetworkInterfaceType.MobileBroadbandCdma)
+            {
+                return AllowVideoOffersOnCellular;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables video offers on a suitable type and disables them otherwise. Offers are requested,
+        /// before enabling, only when the type turns suitable after not being so, including the first
+        /// read; a move between two suitable types, such as Ethernet to Wi-Fi, does not fetch again.
+        /// </summary>
+        private void ApplyVideoOffersPolicy(NetworkInterfaceType networkInterfaceType)
+        {
+            bool allowed = IsVideoCapableNetwork(networkInterfaceType);
+            bool becameAllowed;
+            lock (networkStateLock)
+            {
+                becameAllowed = allowed && !videoOffersNetworkAllowed;
+                videoOffersNetworkAllowed = allowed;
+            }
+            if (becameAllowed)
+            {
                 GetAvailableVideoOffers();
-                VideoOffersController.VideoOffersEnabled = true;
-            }
-            else
-            {
-                VideoOffersController.VideoOffersEnabled = false;
-            }
+            }
+            VideoOffersController.VideoOffersEnabled = allowed;
         }
         #endregion
 #endregion
@@ -757,6 +871,25 @@
         internal void GetAvailableVideoOffers()
         {
             VideoOffersController.RequestVideoOffers();
+        }
+
+        /// <summary>
+        /// Requests video offers again, for example after a failed fetch, but only while the last
+        /// applied connection type allows them; returns whether a request was made.
+        /// </summary>
+        public bool RefreshVideoOffers()
+        {
+            bool allowed;
+            lock (networkStateLock)
+            {
+                allowed = videoOffersNetworkAllowed;
+            }
+            if (!allowed)
+            {
+                return false;
+            }
+            GetAvailableVideoOffers();
+            return true;
         }
 
         /// <summary>
@@ -821,4 +954,25 @@
         #endregion
 #endregion
     }
+
+    /// <summary>
+    /// Describes one reported network type read: the type stored before it, the type it found,
+    /// whether a network was available as last recorded, and whether it was the first read, in
+    /// which case PreviousType is only the default value.
+    /// </summary>
+    public sealed class BeldarexNetworkStateEventArgs : EventArgs
+    {
+        internal BeldarexNetworkStateEventArgs(NetworkInterfaceType previousType, NetworkInterfaceType currentType, bool hasNetworkConnection, bool isFirstRead)
+        {
+            PreviousType = previousType;
+            CurrentType = currentType;
+            HasNetworkConnection = hasNetworkConnection;
+            IsFirstRead = isFirstRead;
+        }
+
+        public NetworkInterfaceType PreviousType { get; private set; }
+        public NetworkInterfaceType CurrentType { get; private set; }
+        public bool HasNetworkConnection { get; private set; }
+        public bool IsFirstRead { get; private set; }
+    }
 }
